When a library is converted, any text longer than 20 characters is cut to its first 20, and texts that become identical after the cut collapse into one entry. Both happen silently: once the conversion is done, the calling code cannot tell which texts lost characters or which ones have no entry of their own. After a conversion, callers should be able to find out which source texts were shortened and which were folded into an entry that came from a different text, so that users can be told. The library that gets written must stay exactly the same.

The conversion loses information in two ways. A text longer than 20 characters is replaced by its first 20, and the duplicate check then compares those cut values. When the check finds a match, the text is passed over with no trace. The method returns void and keeps its bookkeeping in a local list, so both facts are gone once it finishes.

Take "Kitchen Storage Shelf 001" and "Kitchen Storage Shelf 002", each 25 characters long. At present the first gives an entry "Kitchen Storage Shel", and the second is cut to the same value, is found in addedItems, and yields nothing. The user ends up with one entry where there were two texts, and the caller has nothing to report. With the new lines the document still holds that single entry, but ShortenedTexts contains both originals and MergedTexts contains the one ending in 002.

I want two separate reports because they answer different questions. A shortened text still has an entry that stands for it, while a merged text has none of its own. Nor is one a subset of the other. If "Kitchen Storage Shelf 001" comes first and the exact 20-character text "Kitchen Storage Shel" follows, the second one is merged without ever being cut. Deriving merges only from the branch that shortens would miss that order.

A plain repeat must not count as a merge. If the same text occurs twice, the second occurrence loses nothing, since its entry came from an identical source. The present list cannot make that distinction, because it remembers only the cut values. I therefore replace it with a dictionary from the cut value to the source text that first produced it. A lookup hit whose source differs from the current text is a real merge, and a hit with an equal source is a harmless repeat. The default string comparison of the dictionary is ordinal, the same as the == in the current delegate, so the set of entries does not move. Elements are still appended as the input is walked, and the dictionary is never enumerated, so their order does not depend on it.

Each report lists a source text once, even if the input repeats it. Three copies of "Kitchen Storage Shelf 002" after the 001 text should give one line in a message to the user. A Contains check before adding does this and keeps the texts in the order they were first met. That scan is linear, but it runs only for texts that were cut or merged, and the present duplicate check already scans a list for every text it handles.

I considered making Convert return a result object, or throwing when a text does not fit. Throwing would break conversions that succeed today. A return value would squeeze two lists into a new type for little gain. Known calling code constructs the writer, keeps it in a variable and calls Convert as a statement, so read-only properties on the same object fit naturally, and that code keeps compiling and working untouched. Actually showing the information to a user is a matter for the callers and probably comes as a separate step.

The reports have to describe the latest run only. Since Convert can be called again on the same instance, both lists are cleared before the loop starts; otherwise a second call could mix in stale texts. They are exposed through AsReadOnly, so a caller can read them but not alter the writer's own lists. Before the first call both are simply empty. They are filled before the document is saved, which means they are also available if saving fails.

A test should pin down the two shelf texts in both orders, the case of a 20-character text after a longer one sharing its beginning, and an exact repeat that leaves MergedTexts empty. It should also check that a text of exactly 20 characters is not reported as shortened, that a second Convert does not double the lists, and that the saved entries are the same as before for each of these inputs.

@@ -14,6 +14,25 @@
     {
         private readonly IEnumerable<string> _strings;
         private readonly string _libraryPath;
+        private readonly List<string> _shortenedTexts = new List<string>();
+        private readonly List<string> _mergedTexts = new List<string>();
+
+        /// <summary>
+        /// Distinct source texts that were cut to fit an entry during the last Convert call.
+        /// </summary>
+        public IList<string> ShortenedTexts
+        {
+            get { return _shortenedTexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Distinct source texts that got no entry of their own during the last Convert call,
+        /// because a different source text had already produced the same entry.
+        /// </summary>
+        public IList<string> MergedTexts
+        {
+            get { return _mergedTexts.AsReadOnly(); }
+        }
 
         public LibraryConverterWriter(IEnumerable<string> strings, string libraryPath)
         {
@@ -27,7 +46,11 @@
             XmlElement workspaceDevicesElem = CreateLibraryElement(doc, Tags.LibrariesTag);
             doc.AppendChild(workspaceDevicesElem);
 
-            List<string> addedItems = new List<string>();
+            _shortenedTexts.Clear();
+            _mergedTexts.Clear();
+
+            // Maps each written entry to the source text that produced it.
+            Dictionary<string, string> entrySources = new Dictionary<string, string>();
             foreach (string text in _strings)
             {
                 // Empty strings are skipped entirely and produce no element.
@@ -40,21 +63,28 @@
                 if (text.Length > 20)
                 {
                     newItem = text.Substring(0, 20);
+                    if (_shortenedTexts.Contains(text) == false)
+                        _shortenedTexts.Add(text);
                 }
 
                 // The duplicate check runs on the cut value, so two inputs that share their first
                 // 20 characters give one entry, and the first one seen keeps its place in the
                 // order.
-                bool isExists = addedItems.Exists(delegate(string s1){return s1 == newItem;});
-                if (isExists == false)
+                string firstSource;
+                if (entrySources.TryGetValue(newItem, out firstSource) == false)
                 {
                     XmlElement libraryElem = CreateLibraryElement(doc, Tags.LibraryTag);
                     workspaceDevicesElem.AppendChild(libraryElem);
 
                     XmlElement textElem = CreateLibraryElement(doc, Tags.TextTag);
                     textElem.InnerText = newItem;
-                    addedItems.Add(newItem);
+                    entrySources.Add(newItem, text);
                     libraryElem.AppendChild(textElem);
+                }
+                else if (firstSource != text && _mergedTexts.Contains(text) == false)
+                {
+                    // A plain repeat of the same source text loses nothing and is not reported.
+                    _mergedTexts.Add(text);
                 }
             }
 
